The local-storage settings provider handles its startup load loosely. The constructor starts a load and nobody keeps track of it, so a call to AwaitConfig made before that load finishes starts a second read of the same key. Worse, if code assigns Config while the first load is still running, the load finishes afterwards and replaces the new value with the old stored one. Only one load per settings type should run at a time, and AwaitConfig should wait for it. A load that failed should be retried on the next wait. A value the user sets must never be replaced by an older load.

Today the provider keeps one static nullable `config` per closed generic type. The constructor calls `LoadConfig()` whenever `config` has no value and throws the returned task away. `AwaitConfig` checks `config is null` and, if so, calls `LoadConfig()` again and awaits that new call. `LoadConfig` awaits `localStorage.GetItemAsync<T>` and assigns the result to `config` without any condition. The `Config` setter assigns `config` and fires `SaveConfig()`.

Two problems follow from this. First, loads are duplicated. A page that gets the provider and then awaits `AwaitConfig` at once finds `config` still null, because the constructor's read has not come back yet. It then issues a second `GetItemAsync` for the same key. Every scoped instance created before the first read completes also starts its own load, since the static field is still empty. Second, writes can be lost. Say the constructor starts load L1, storage holds S, and before L1 returns the user assigns X to `Config`. The setter stores X and saves it. Then L1 resumes and overwrites `config` with S. For the rest of the session the app shows S, while storage holds X. The order of operations alone causes this, with no error involved.

I want one load task per type, shared through a static field beside `config`. Any caller that finds nothing loaded gets that task. The constructor and `AwaitConfig` both go through one small helper that returns the current task. It creates a fresh one only when none exists or the previous one ended faulted or cancelled. That way a storage error during the constructor's unobserved load does not leave the provider stuck. The next `AwaitConfig` retries and surfaces the error to a caller who is actually waiting, much as it does today. I considered resetting the shared task inside a catch in `LoadConfig`. I rejected it because if `GetItemAsync` throws before its first real await, the reset runs before the helper has even stored the task, and the faulted task would stay cached. Checking `IsFaulted`/`IsCanceled` when the task is next requested avoids that ordering trap.

For lost writes I add a static counter that the setter increments together with assigning `config`. `LoadConfig` captures the counter before it awaits storage. It assigns the loaded value only if the counter is unchanged afterwards. In the example above, L1 captures 0, the assignment of X raises the counter to 1, and L1 finds 0 ≠ 1 and leaves X in place. Under the current lines the same sequence ends with `config` equal to S. A version number is simpler and more exact than comparing against `config.HasValue`, because a completed earlier load also leaves `config` with a value. An assignment made after that load has finished is still one the load must not touch. The registration is scoped, and on a server host those statics are shared across circuits. So I guard the counter, the assignment and the task field with a single static lock object. That costs nothing measurable in a single-threaded browser.

The `Config` getter is unchanged. It still returns `default(T)` until a load completes, and the setter still starts a save that is not awaited. The storage key and the stored format are untouched, so existing saved settings keep loading. `AwaitConfig` keeps its signature and still returns `config.GetValueOrDefault()` afterwards. `LoadConfig` stays internal and still returns a `Task`, so anything calling it directly keeps working. A direct call bypasses the sharing, but it still respects the version check. The header comment currently says only that `AwaitConfig` waits for a load. I update it to describe the shared load, the retry after failure, and that a value set during a load wins.

Edge cases. If storage holds nothing, `GetItemAsync` yields `default(T)`, which becomes a held value exactly as before. After a successful load, later `AwaitConfig` calls skip the helper entirely because `config` has a value.

Tests should pin down several behaviours. Constructing a provider and immediately calling `AwaitConfig` should issue exactly one `GetItemAsync`. Assigning `Config` while a fake storage read is still pending should leave the assigned value in place after the read resolves. A faulted first read followed by `AwaitConfig` should issue a second read. Since the state is static per `T`, each test needs its own settings struct type.

@@ -2,8 +2,10 @@
  * Reads and writes a settings struct T in browser local storage. The last value is held in a
  * static field per closed generic type, so all providers for the same T share it. The constructor
  * starts a load without awaiting it, so Config can return default(T), not T's Default, until that
- * load finishes. AwaitConfig waits for a load whenever nothing is held yet. Setting Config stores
- * the value at once and starts a save that is not awaited.
+ * load finishes. That load is shared by all providers for the same T; AwaitConfig waits for it
+ * whenever nothing is held yet, and starts a new one only if none was started or the last one
+ * failed. Setting Config stores the value at once, and a load still running at that moment does
+ * not overwrite it; the save that follows is not awaited.
  */
 using Pelratia.Client.Settings;
 using Pelratia.Shared.Interfaces;
@@ -27,12 +29,24 @@
         /// </summary>
         static private T? config;
 
+        /// <summary>
+        /// The load running or finished for T, shared by all instances; null until one is started.
+        /// </summary>
+        static private Task loadTask;
+
+        /// <summary>
+        /// Counts assignments to Config, so a load that finishes after one does not overwrite it.
+        /// </summary>
+        static private int configVersion;
+
+        static private readonly object loadLock = new object();
+
         private readonly ILocalStorageService localStorage;
 
         public LocalStorageConfigProvider(ILocalStorageService localStorage)
         {
             this.localStorage = localStorage ?? throw new ArgumentNullException(nameof(localStorage));
-            if (!config.HasValue) { LoadConfig(); }
+            if (!config.HasValue) { StartLoad(); }
         }
 
         [DisallowNull]
@@ -41,18 +55,41 @@
             get => config.GetValueOrDefault();
             set
             {
-                config = value;
+                lock (loadLock)
+                {
+                    config = value;
+                    configVersion++;
+                }
                 SaveConfig();
             }
         }
 
         public async Task<T> AwaitConfig()
         {
-            if (config is null) { await LoadConfig(); }
+            if (config is null) { await StartLoad(); }
             return config.GetValueOrDefault();
         }
 
-        internal async Task LoadConfig() { config = await localStorage.GetItemAsync<T>(StorageLocation()); }
+        internal async Task LoadConfig()
+        {
+            int version;
+            lock (loadLock) { version = configVersion; }
+            T loaded = await localStorage.GetItemAsync<T>(StorageLocation());
+            lock (loadLock)
+            {
+                // A value set while the load was running is newer than what storage held.
+                if (version == configVersion) { config = loaded; }
+            }
+        }
+
+        private Task StartLoad()
+        {
+            lock (loadLock)
+            {
+                if (loadTask is null || loadTask.IsFaulted || loadTask.IsCanceled) { loadTask = LoadConfig(); }
+                return loadTask;
+            }
+        }
 
         internal async Task SaveConfig() { await localStorage.SetItemAsync(StorageLocation(), config); }
 
